The simulated stripe camera test covers only one stream length, 8 lines with stripes of 4. It reads just the first byte of seven of the twelve ring lines it waits for. A camera that rewinds at the wrong place for a shorter or longer stream, or that copies only part of a line, would pass. I want the same scenario run for streams of one, two and four stripes, with every pixel of all the awaited lines checked. A failing run must not leave a camera thread or a locked ring buffer behind to disturb the next one.

The present test writes a raw stream of 8 lines, each filled with its line number plus one, and lets the simulated camera play it in stripes of 4 lines. It waits for three stripe tasks, stops the thread, locks the ring buffer and compares single bytes. The third stripe has to start the stream again, so the test does touch the rewind. It does so for exactly one relation between stream length and stripe height, though.

The comparison itself is thin. It looks at ring lines 0, 1, 3, 4, 7, 8 and 11 and expects 1, 2, 4, 5, 8, 1 and 4. Lines 2, 5, 6, 9 and 10 are never read, and on the lines that are read only the first byte counts. A copy that moves one pixel per line and leaves the other seven alone gives the same seven values and passes.

The single stream length hides a second kind of fault. Suppose the camera went back to the start after every two stripes, whatever the file holds. With 8 lines that is the right answer, so nothing shows. With 16 lines, ring line 8 should carry 9, and such a camera would put 1 there. In the other direction, a stream of just 4 lines should give 1, 2, 3, 4 three times over, while a camera that reads on past the end would probably leave something else in the second stripe.

So I make the stream length a parameter of the existing test and give it three cases: one stripe, two stripes and four stripes. A theory fits better than two copied tests, because the long camera set-up is identical and only the file differs. The test keeps its name, and the two-stripe case keeps all seven positions checked today. The cases are written as multiples of StripeLines, so the reason for each length can be read off the attribute.

The lengths are not free to choose. The polling stops once three tasks have arrived, but the thread keeps running until StopCameraThread takes effect, so it may well write further stripes and go round the ring. If the ring is 16 lines high and the stream has 12, the fifth stripe would put 5 on ring line 0, where the check wants 1, and the test would fail depending on timing. When the stream fits into the ring a whole number of times, an overwritten line gets the same value again.

I want that condition stated in the test rather than left as folklore, so it asserts that the ring height is a multiple of streamLines before the camera starts. It takes the height from StripedBitmapRingBuffer.Height, which the snapshot call already uses, instead of repeating a number. Anyone who later adds a 12-line case then gets a steady failure at that point, not an occasional one further down.

Several cases in a row also make the clean-up order matter. Today Assert.True wraps the SpinUntil call directly, so a timeout throws before StopCameraThread is reached and the thread lives on. With one case that is merely untidy. With three, the surviving thread could queue tasks into the shared ConcurrentTasks while the next case is counting its own, and one failure would turn into confusing results in its neighbours.

I therefore keep the outcome of the polling in a local, stop the thread, and only then assert on it. A try and finally around the polling would do this too, and would also cover an exception thrown inside the polling delegate. For the timeout, which is the failure the test itself can produce, the local is enough and leaves the flow flat. The assertion also gets a message with the number of tasks that did arrive, since nothing arriving and two out of three arriving point to different faults.

The ring buffer has the same weakness: the comparison sits between Lock and Unlock, so a mismatch leaves the buffer locked. I move the reading into a small helper that locks, copies the bytes into a managed array with Marshal.Copy and unlocks in a finally. The comparison then runs on the copy. The pointer work goes with it, so only the helper needs to be unsafe and the test method no longer does.

For the comparison I take the first byte of every pixel rather than all four. The existing check already establishes that the first byte of a line arrives unchanged, and I extend that across the line. Whether the fourth byte of a pixel is carried through or set to something fixed is a separate question about the camera, and I do not want this test to settle it by accident. With Width 8 and twelve lines that gives 96 compared values per case instead of seven.

The expected values come from the same small function that fills the stream file, so the writer and the check cannot drift apart. For ring line n the expected value is that of stream line n modulo streamLines. Ring lines 0, 4, 8 and 11 give 1, 1, 1, 4 for the 4-line stream, 1, 5, 1, 4 for the 8-line one and 1, 5, 9, 12 for the 16-line one. The three cases therefore differ exactly where the rewind matters.

The number of stripes becomes a constant, because the polling, the failure message and the amount of ring read all depend on it now. The comments that speak of 3 tasks and of one byte per line change along with the code. What still has to be checked by running it is that the camera class can be built and initialised three times in one process; stopping the thread in every case should probably be enough for that. The ten-second limit applies to each case separately, so only a broken camera makes the whole test slow.

@@ -4,7 +4,9 @@
  * static GD state at a fresh temp folder, so settings, memory and production state must be set
  * before the camera is built and initialised. The test then takes a ring buffer snapshot, drains
  * old tasks, starts the thread and polls until it has queued enough stripe tasks. Only after the
- * thread is stopped does it lock the ring buffer and read one byte per line.
+ * thread is stopped does it lock the ring buffer, copy the awaited lines out and compare every
+ * pixel with the stream. This runs once for each of several stream lengths, so that the point
+ * where the camera starts the stream again is covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// </summary>
         const int Width = 8, StripeLines = 4;
         /// <summary>
+        /// The test waits for this many stripes and then checks all ring lines they fill.
+        /// </summary>
+        const int Stripes = 3;
+        /// <summary>
+        /// Size of a pixel in the stream file and in the ring buffer.
+        /// </summary>
+        const int BytesPerPixel = 4;
+        /// <summary>
         /// xunit builds a new instance for each test, so each test gets its own folder.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "ts11_camera_" + Guid.NewGuid().ToString("N"));
@@ -55,11 +65,29 @@
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public unsafe void SimulatedStripeCameraFillsTheRingBufferAndQueuesStripeTasks()
+        /// <summary>
+        /// The value that fills a whole line of the stream. It is never 0, so an unwritten ring
+        /// line cannot pass for a stream line.
+        /// </summary>
+        static byte LineValue(int streamLine)
         {
-            // stream of 8 lines, line l filled with l + 1; the camera's ini files in the config folder
-            File.WriteAllBytes(Path.Combine(dir, "stream0.raw"), Enumerable.Range(0, 8).SelectMany(l => Enumerable.Repeat((byte)(l + 1), Width * 4)).ToArray());
+            return (byte)(streamLine + 1);
+        }
+
+        void WriteStream(int lines)
+        {
+            File.WriteAllBytes(Path.Combine(dir, "stream0.raw"),
+                Enumerable.Range(0, lines).SelectMany(l => Enumerable.Repeat(LineValue(l), Width * BytesPerPixel)).ToArray());
+        }
+
+        [Theory]
+        [InlineData(StripeLines)]     // every stripe is the whole stream again
+        [InlineData(2 * StripeLines)] // the third stripe starts the stream again
+        [InlineData(4 * StripeLines)] // the checked stripes do not reach the end of the stream
+        public void SimulatedStripeCameraFillsTheRingBufferAndQueuesStripeTasks(int streamLines)
+        {
+            // the stream file; the camera's ini files in the config folder
+            WriteStream(streamLines);
             Directory.CreateDirectory(nqDirectory.pathRenlatixConfig);
             string ini = Path.Combine(nqDirectory.pathRenlatixConfig, nqFile.DefaultCameraIniFilenamePrefix + "_UI124xLE-C_Stripe");
             // Both ini files need to exist for the stripe camera. Only the missing ones are
@@ -87,6 +115,9 @@
                 new[] { "SC00000001" }, new[] { 0 }, new[] { false }, 100, 0, 100, out sensorHeight, 2, out tcWidth, out tcHeight, Width, 100, 2, 0, 0, false, false, false, 0, 0, 0,
                 0.5, 200, 1, 1, 1, 1, 0, 0, 10, StripeLines, Width, Path.Combine(dir, "stream{0}.raw"));
             camera.stripedBitmapRingBufferSnapshot = GD.Memory.StripedBitmapRingBuffer.CreateCircularSnapShot(0, GD.Memory.StripedBitmapRingBuffer.Height);
+            // The camera may write more than the awaited stripes before it stops, and so go round the
+            // ring. An overwritten line only keeps its value if the stream fits the ring evenly.
+            Assert.Equal(0, GD.Memory.StripedBitmapRingBuffer.Height % streamLines);
             nqTask task;
             // ConcurrentTasks is static and shared. Left-over tasks from other tests are drained
             // so only this camera's tasks are counted.
@@ -95,24 +126,44 @@
             camera.StartCameraThread();
             var tasks = new List<nqTask>();
             // Polls for up to 10 s. Each poll asks for the Running state again and moves any
-            // queued tasks into the list. It stops at 3 tasks, one per stripe, which makes 12 ring
-            // lines.
-            Assert.True(SpinWait.SpinUntil(() =>
+            // queued tasks into the list. It stops once there is one task for each awaited stripe.
+            // The result is asserted after the stop, so that a timeout leaves no thread behind that
+            // queues tasks into the next case.
+            bool queued = SpinWait.SpinUntil(() =>
             {
                 camera.ChangeStripeCameraStateSync(uEyeThreadClass.State.Running);
                 while (nqTask.ConcurrentTasks.TryTake(out task)) tasks.Add(task);
-                return tasks.Count >= 3;
-            }, 10000));
+                return tasks.Count >= Stripes;
+            }, 10000);
             bool tcStopped, scStopped;
             // The thread is stopped before the ring buffer is read, so no stripe is written during
             // the check.
             camera.StopCameraThread(out tcStopped, out scStopped, true);
 
+            Assert.True(queued, "only " + tasks.Count + " of " + Stripes + " stripe tasks were queued");
             Assert.All(tasks, t => Assert.Equal(nqTaskType.New, t.TaskType));
+            byte[] expected = Enumerable.Range(0, Stripes * StripeLines).SelectMany(line => Enumerable.Repeat(LineValue(line % streamLines), Width)).ToArray();
+            Assert.Equal(expected, ReadRingPixels(Stripes * StripeLines));
+        }
+
+        /// <summary>
+        /// Returns the first byte of every pixel in the first lines of the ring buffer. The buffer
+        /// is unlocked before anything is compared, so a failed check cannot leave it locked.
+        /// </summary>
+        static unsafe byte[] ReadRingPixels(int lines)
+        {
+            var bytes = new byte[lines * Width * BytesPerPixel];
             GD.Memory.StripedBitmapRingBuffer.Lock();
-            byte* ring = (byte*)GD.Memory.StripedBitmapRingBuffer.MemoryPtr;
-            Assert.Equal(new byte[] { 1, 2, 4, 5, 8, 1, 4 }, new[] { 0, 1, 3, 4, 7, 8, 11 }.Select(line => ring[line * Width * 4]).ToArray());
-            GD.Memory.StripedBitmapRingBuffer.Unlock();
+            try
+            {
+                byte* ring = (byte*)GD.Memory.StripedBitmapRingBuffer.MemoryPtr;
+                Marshal.Copy((IntPtr)ring, bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                GD.Memory.StripedBitmapRingBuffer.Unlock();
+            }
+            return bytes.Where((b, i) => i % BytesPerPixel == 0).ToArray();
         }
     }
 }
